The simulator battle result screen shows its completion percentage, battle time and coin reward as finished numbers the moment it opens, so the outcome of the fight has no build-up. Please add an option, set as a duration in the inspector, that makes these three numbers climb from zero to their results together. A click while they are climbing should only bring them to their final values, and a later click leaves as it does now. The final texts must read exactly as today. The option is off by default, so existing setups keep showing everything at once.

Init writes each result straight into its label. A full clear puts "100%" into textFinished, any other result puts a rounded percentage there, textTimeCost receives either the capped "30.00" or the rounded time, and the coin label gets num.ToString(). All of it happens in one call, so the player never sees a number move. What is missing is a presentation step between computing a result and leaving it on the screen.

The only pacing in the lines I am working on is the skip delay: Init schedules SetCanSkip for 1.5 seconds later, and OnClick does nothing until canSkip is true. A count-up has to fit beside that rule without weakening it. A click must still not leave the screen before the delay has passed, and a click that lands while numbers are climbing should not throw the player out before the results can be read.

I want the feature to be optional. A public float, countUpTime, sits with the other public fields and defaults to zero. Elsewhere in the program the component is added from code with AddComponent and its three reward objects are filled in by hand, and that setup never mentions a duration. With zero it gets the finished texts as soon as Init returns, just as it does now. An existing prefab that has no stored value for the field should also pick up the zero from the initialiser.

The design choice I care about most is that Init keeps writing the final text first. Each label is registered right after its text is set, and the registration copies that text as the final one. The counting then overwrites the label temporarily and puts the copied string back at the end. That way I do not need a second formatter that has to agree with the present one, and a result of 75 still ends as "75%" and not as "75.00%". It also means that if something later in Init fails, for instance a missing coin field, the percentage and time labels already hold their proper text.

While the numbers are moving I use a fixed number of decimals. The present text for a time of 12.5 seconds is "12.5", because Math.Round followed by string concatenation drops trailing zeros. If I formatted every frame like that, the label would keep changing width as digits come and go. Two fixed decimals stay steady, and the last step restores the usual form. The percent sign needs care: in a .NET custom format a bare percent multiplies the value by one hundred, so it has to be quoted as a literal.

Take a battle where the reference life is 1000 and 250 is left on the field, with a time of 12.5 seconds and a reward of 40 coins. Today the labels read "75%", "12.5" and "40" immediately. With countUpTime at 2, they begin at "0.00%", "0.00" and "0". One second in they read "37.50%", "6.25" and "20", and once two seconds have passed they read "75%", "12.5" and "40". With countUpTime at 0 they read the last three values straight away.

A long battle is the second case worth following. At 45 seconds the present code shows "30.00", because any time of 30 or more is capped. If I counted towards the raw time, the label would climb past 30 and then fall back at the end. So the registered value is the smaller of timeCost and 30: halfway through it shows "15.00", and it ends on the "30.00" that was written by the capped branch.

The percentage can also be negative, since the life left can exceed the reference. With 1250 left against 1000 the text today is "-25%". Multiplying by the progress handles this without a special branch: the label passes "-12.50%" halfway and settles on "-25%". I do not clamp it, because that would change what the screen reports, and this work is only about how the number arrives. A reference of zero already yields text that is not a sensible percentage, and the same text remains at the end.

For the timing I use a coroutine. The class is attached to a game object as a component, so StartCoroutine is available. An Update method would be the other route, but the base class may well have its own, and hiding it by accident would be a poor trade for a short animation. The coroutine runs its first step inside StartCoroutine, so the zero values are in place before Init returns and the finished numbers should not flash for a frame. It advances by unscaled time, so a battle speed or pause that is still in force cannot stretch or freeze the count.

OnClick gets a check ahead of canSkip. If a count is running, the click completes the three labels and returns. That holds both before and after the 1.5 second delay, so an early click now does something useful while the screen still cannot be left early. Once the count is over, the existing canSkip test decides as before. With a duration of 5 seconds, a click at 3 seconds finishes the numbers and the next one goes to mission selection; with the option off, the click at 3 seconds leaves directly.

One shared method finishes the count, whether the end comes from a click, from the duration running out or from another call to Init. It stops the coroutine if one is set, writes the final texts and empties the list. When the coroutine reaches its own end it clears the reference first, so it never asks Unity to stop the routine it is executing. Calling the method at the top of Init matters because a second result could otherwise mix the labels of the first, including a different coin label, with the new ones.

An inactive object is the remaining Unity trap, because StartCoroutine refuses to run there. The start method therefore checks activeInHierarchy together with the duration, and simply drops the registered labels if either rules out counting; the final texts are already in place. If the object is deactivated in the middle of a count, the coroutine dies with the reference still set, so the next click completes the numbers and nothing stays stuck at a partial value.

Counting starts right after the reward label is filled and shown, which is the first point where all three values are known. One start gives one clock, so the numbers arrive together. The reward figure is purely visual: num itself is untouched, and the coin total below still adds the full amount in the same Init call. The header comment describes what a click does, so it needs a sentence on the count-up to stay true.

A test should first pin the default: with countUpTime at zero, all three labels hold today's strings when Init returns and a click after the delay leaves at once. With a duration set, it should check the zero start, the exact final strings for the 75% case and the capped time, and that a click during the count completes the labels without changing scene. A second Init during a running count, and an Init on an inactive object, are the two cases most likely to break later.

@@ -4,9 +4,11 @@
  * bars. Init must be called with server JSON holding coin_type and coin_num. It adds that coin
  * reward to the local user data, spends the mission's bp and updates mission progress. An S rank
  * also unlocks the next mission. A click returns to mission selection, but only once SetCanSkip
- * has run 1.5 s after Init.
+ * has run 1.5 s after Init. If countUpTime is set, the completion, time and reward numbers climb
+ * from zero first, and a click during that only completes them.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using GF.Battle;
@@ -41,6 +43,34 @@
     public TweenFade tweenPicFade;
     private bool canSkip = false;
 
+    /// <summary>
+    /// Seconds the completion, time and reward numbers take to climb from zero to their results.
+    /// 0 shows the results at once.
+    /// </summary>
+    public float countUpTime = 0f;
+
+    /// <summary>
+    /// One label that takes part in the count-up.
+    /// </summary>
+    private class CountUpLabel
+    {
+        public Text text;
+        public double finalValue;
+        // Used only while counting. The label ends on finalText.
+        public string format;
+        public string finalText;
+    }
+
+    // The percent sign is quoted, because a bare one would multiply the value by 100.
+    private const string percentFormat = "0.00'%'";
+    private const string timeFormat = "0.00";
+    private const string rewardFormat = "0";
+
+    private List<CountUpLabel> listCountUpLabel = new List<CountUpLabel>();
+
+    // Not null while the numbers are counting.
+    private Coroutine countUpCoroutine;
+
 
 
     protected override void InitUIElements()
@@ -59,6 +89,13 @@
 
     public void OnClick()
     {
+        // While the numbers are counting, a click only completes them.
+        if (countUpCoroutine != null)
+        {
+            FinishCountUp();
+            return;
+        }
+
         if (canSkip)
         {
             CommonAudioController.PlayUI(AudioUI.UI_battle);
@@ -71,8 +108,80 @@
         canSkip = true;
     }
 
+    /// <summary>
+    /// Registers a label for the count-up. Its final text must already be set, because that text
+    /// is what the label shows again when the count ends.
+    /// </summary>
+    private void AddCountUpLabel(Text text, double finalValue, string format)
+    {
+        CountUpLabel label = new CountUpLabel();
+        label.text = text;
+        label.finalValue = finalValue;
+        label.format = format;
+        label.finalText = text.text;
+        listCountUpLabel.Add(label);
+    }
+
+    /// <summary>
+    /// Starts counting all registered labels together. Without a duration, or on an inactive
+    /// object where no coroutine can run, the labels keep their final texts.
+    /// </summary>
+    private void StartCountUp()
+    {
+        if (countUpTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            listCountUpLabel.Clear();
+            return;
+        }
+
+        countUpCoroutine = StartCoroutine(CountUp());
+    }
+
+    private IEnumerator CountUp()
+    {
+        float elapsed = 0f;
+
+        while (elapsed < countUpTime)
+        {
+            float progress = elapsed / countUpTime;
+            foreach (CountUpLabel label in listCountUpLabel)
+            {
+                label.text.text = (label.finalValue * progress).ToString(label.format);
+            }
+
+            yield return null;
+            // Unscaled, so the battle speed does not affect the count.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so that FinishCountUp does not stop the coroutine it is called from.
+        countUpCoroutine = null;
+        FinishCountUp();
+    }
+
+    /// <summary>
+    /// Ends a running count and puts the final texts on the registered labels.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (countUpCoroutine != null)
+        {
+            StopCoroutine(countUpCoroutine);
+            countUpCoroutine = null;
+        }
+
+        foreach (CountUpLabel label in listCountUpLabel)
+        {
+            label.text.text = label.finalText;
+        }
+        listCountUpLabel.Clear();
+    }
+
     public void Init(JsonData jsonData)
     {
+        // A count left over from an earlier result must not write into the new one.
+        FinishCountUp();
+
         battleController = BattleController.Instance;
 
         CommonController.Invoke(SetCanSkip, 1.5f, this);
@@ -90,6 +199,7 @@
             currentRank = Rank.S;
             imageRank.sprite = imageRankSprite[0];
             textFinished.text = "100%";
+            AddCountUpLabel(textFinished, 100, percentFormat);
         }
         else
         {
@@ -135,7 +245,9 @@
             }
             // With a reference of 1000 and 250 life left, this shows 75%. It goes negative when
             // the life left exceeds the reference.
-            textFinished.text = System.Math.Round((double)((float)(regularEnemyLife - currentLife) / regularEnemyLife * 100f), 2) + "%";
+            double finishedPercent = System.Math.Round((double)((float)(regularEnemyLife - currentLife) / regularEnemyLife * 100f), 2);
+            textFinished.text = finishedPercent + "%";
+            AddCountUpLabel(textFinished, finishedPercent, percentFormat);
 
         }
 
@@ -150,6 +262,8 @@
         {
             textTimeCost.text = System.Math.Round((double)timeCost, 2) + "";
         }
+        // Counts towards the capped time, so the label never climbs past 30.
+        AddCountUpLabel(textTimeCost, Mathf.Min(timeCost, 30f), timeFormat);
 
 
         //傷害排模組
@@ -226,8 +340,13 @@
 
         // coin_type must be 1 to 3 to index rewards. The matching coin label gets its text and is
         // shown.
-        rewards[type - 1].GetComponent<Text>().text = num.ToString();
+        Text rewardText = rewards[type - 1].GetComponent<Text>();
+        rewardText.text = num.ToString();
         rewards[type - 1].SetActive(true);
+        AddCountUpLabel(rewardText, num, rewardFormat);
+
+        // All three numbers are known here, so they start together.
+        StartCountUp();
 
         switch (type)
         {
